When Roboot is cleared, Jewel.readyCount goes up by one and only comes back down if the dummy animation plays to its end. If the boss is destroyed or initialised again in that half second, the count can stay raised or the old animation can show up on the fresh boss. A second clear during the first raises the count twice, and the first run hides the effect too early. The count must always be given back, without going below zero, and a repeated clear should restart the effect while holding the count only once.

The clear sequence depends on a pair of statements that sit half a second apart. _dummyAnim raises Jewel.readyCount as its first step, waits 0.2 s, shows and plays the dummy effect, waits another 0.3 s, hides it and lowers the count. The lowering happens only if the coroutine gets that far. Unity drops a coroutine without running its remaining lines when the behaviour is destroyed, when its GameObject is deactivated or when something stops it, so any of those leaves the count one too high. The count is static, so it outlives the boss that raised it. Whatever waits for it to return to zero, probably the board, would then keep waiting.

A concrete run shows it. Say the count is 0 when AnimClear is called, and the boss is destroyed 0.3 s later. Today the count becomes 1 at once, the coroutine dies during its second wait, OnDestroy only clears references and calls the base, and the count stays 1 for good. With the change, OnDestroy finds that this boss still holds the count and lowers it, so it ends at 0.

Initialising again has a related problem. Init hides _dummyEffect but does nothing about a coroutine that is still running. If Init arrives 0.1 s after a clear, the old run wakes 0.1 s later, shows the effect on the newly prepared boss and plays "Ninja_dummy". If the object was deactivated in between, the coroutine is gone and the count stays raised instead. Both cases come down to Init not ending the previous clear, so I want it to stop the coroutine and release the count before anything else, including base.Init. That way the base setup starts from a settled count, in case it looks at it.

The third case is a clear that arrives during another clear. Suppose the second call comes 0.1 s after the first. Today the count goes to 2. The first run shows the effect at 0.2 s, the second plays it again at 0.3 s, and the first hides it at 0.5 s although the second means to keep it until 0.6 s. The count does return to 0, but the effect is cut short. Under the new lines the second call stops the first run, hides the effect and starts over: the count stays at 1, the effect shows at 0.3 s and hides at 0.6 s, and the count returns to 0 there.

To do this the boss has to remember whether it currently owes a decrement. A bool, _holdsReadyCount, is enough, because a restarted clear takes over the existing hold instead of adding another. _holdReadyCount raises the count only when the flag is clear, and _releaseReadyCount lowers it only when the flag is set. Either can therefore be called more than once without unbalancing the total. It also means a restart never lets the count touch zero for an instant between the two runs, which a release followed by a fresh raise would do.

The obvious alternative is a try/finally around the body of _dummyAnim. I don't want to rely on that, because a finally block in an iterator runs when the enumerator completes or is disposed, and an abandoned Unity coroutine is not dependably disposed. Moving the raise into AnimClear would not help either, since the lowering would still depend on the coroutine surviving. The existing comment in AnimClear already points out that the coroutine is started by name so that it can be stopped by name, and I build on that.

I considered releasing in OnDisable as well, which would cover deactivation immediately. Unity finds that message by name, and declaring it here could hide one that the base class has, so it would need checking first. I leave it out. A boss that is merely deactivated in the middle of a clear gives the count back at its next Init or when it is destroyed, not at the moment of deactivation.

There is one risk in lowering the count from OnDestroy. Destruction can come late, and a new stage may already have reset the count to zero; whether it does still has to be checked. Lowering blindly would then give -1, which could block things just as a stray 1 does. So the release lowers the count only when it is above zero. If the count was reset and then raised by someone else before the old boss goes away, this guard cannot tell the difference, and that ordering is worth a look.

OnDestroy calls the same helper as Init. The helper touches only the coroutine and the count, never _dummyEffect, because child objects may already be gone during teardown. Hiding the effect belongs to Init, which does it already, and to AnimClear, which now has to do it before restarting. OnClearAnimFinshed keeps its own contract: it lowers a count that whoever starts it has raised, so it must not use this flag.

A play-mode test should pin the count in four situations: a full clear goes from 0 to 1 and back to 0 after about half a second; destroying the boss mid-clear ends at 0; calling Init mid-clear ends at 0 and the effect stays hidden afterwards; and two overlapping clears never exceed 1 and end at 0. A fifth case sets the count to zero during a clear and expects it not to become negative. An uninterrupted clear keeps its 0.2 and 0.3 s timing.

@@ -2,7 +2,8 @@
  * A boss animated through an Animator. Each hit runs the base damage handling and then jumps to
  * the hurt state. A weak-point hit also plays a sprite effect that disables itself when done. On
  * clear, the body and weak point are hidden and a dummy animation runs for 0.2 + 0.3 s while
- * Jewel.readyCount is raised by one. Showing the weak point and setting the exposed-effect alpha
+ * Jewel.readyCount is raised by one. If that animation is cut short, the next Init or OnDestroy
+ * gives the count back. Showing the weak point and setting the exposed-effect alpha
  * are overridden to do nothing.
  */
 using System;
@@ -24,8 +25,16 @@
     [SerializeField]
     private Animator _animator;
 
+    // True while this boss has Jewel.readyCount raised for its clear animation and still has to
+    // lower it again.
+    private bool _holdsReadyCount;
+
     public override void Init(Stage s, BaseHold b, bool isBisym = false)
     {
+        // A clear animation left over from before must not show its effect on the fresh boss or
+        // keep the count raised.
+        _stopDummyAnim();
+
         base.Init(s, b, isBisym);
         _clearEffect.gameObject.SetActive(false);
         _dummyEffect.gameObject.SetActive(false);
@@ -58,6 +67,9 @@
 
     public override void OnDestroy()
     {
+        // The coroutine dies with this object, so the count has to be given back here.
+        _stopDummyAnim();
+
         _eyes = null;
         _clearEffect = null;
         _damageEffect = null;
@@ -102,7 +114,10 @@
         _body.SetActive(false);
         ShowWeakPoint(false);
 
-        // Started by name, so StopCoroutine with the same name can end it.
+        // Started by name, so StopCoroutine with the same name can end it. A clear that is still
+        // running is replaced; the new run takes over the count it holds.
+        StopCoroutine(nameof(_dummyAnim));
+        _dummyEffect.gameObject.SetActive(false);
         StartCoroutine(nameof(_dummyAnim));
     }
 
@@ -115,10 +130,36 @@
         Jewel.readyCount--;
     }
 
+    void _holdReadyCount()
+    {
+        // Already raised by a run that was replaced, so it is not raised a second time.
+        if (_holdsReadyCount) return;
+
+        _holdsReadyCount = true;
+        Jewel.readyCount++;
+    }
+
+    void _releaseReadyCount()
+    {
+        if (!_holdsReadyCount) return;
+
+        _holdsReadyCount = false;
+        // The count may have been reset in the meantime; never take it below zero.
+        if (Jewel.readyCount > 0) Jewel.readyCount--;
+    }
+
+    void _stopDummyAnim()
+    {
+        // Leaves _dummyEffect alone, since it may already be gone when called from OnDestroy.
+        StopCoroutine(nameof(_dummyAnim));
+        _releaseReadyCount();
+    }
+
     IEnumerator _dummyAnim()
     {
-        // The count stays raised from here until the effect is hidden 0.5 s later.
-        Jewel.readyCount++;
+        // The count stays raised from here until the effect is hidden 0.5 s later, or until
+        // _stopDummyAnim ends the run early.
+        _holdReadyCount();
         yield return new WaitForSeconds(0.2f);
         _dummyEffect.gameObject.SetActive(true);
         _dummyEffect.Play("Ninja_dummy");
@@ -126,6 +167,6 @@
         // if the clip is longer.
         yield return new WaitForSeconds(0.3f);
         _dummyEffect.gameObject.SetActive(false);
-        Jewel.readyCount--;
+        _releaseReadyCount();
     }
 }
